The employee data for payroll evaluations holds the residence only in pieces: street or post box, house number, postcode, town, country name and country code. Anything that needs a readable address has to join them itself and cope with empty parts and stray separators each time. I want the employee record to offer the residence address ready to bind: the street line, the town line and the whole address on one line. The texts must stay current whenever a part changes, in any order. Existing values, evaluation columns and the JSON we write must stay as they are.

The residence of an employee sits in six separate strings here: VmsStrassePostfach, VmsHausnummer, VmsPostleitzahl, VmsOrt, VmsNationNummerWohnortBezeichnung and VmsNationWohnortIso3166Kz3stellig. Each setter does one thing, which is to hand its own backing field to SetProperty. Nothing in these properties relates one part to another, so the class knows all the pieces of an address but never the address.

That leaves the joining to whoever displays the record. It looks trivial until a part is empty, and empty strings are a normal state here: the file header says they are deliberately written to JSON. A plain format such as street, space, number, comma, postcode, space, town leaves a stray space before the comma when there is no house number and a dangling comma when there is neither postcode nor town. The rule for skipping blanks belongs next to the data, once.

The simplest shape would be a getter that joins the parts on demand. It would always be correct when read, but this is a BindableBase class and its values are meant to be bound. With a plain getter, a change to VmsOrt announces only VmsOrt, and a view bound to the address keeps the old town. So the composed text needs its own change notification.

I could raise that notification by hand, but the only thing this file uses from BindableBase is SetProperty with a ref and a value, called inside a property setter. I do not want to rely on another member or another overload whose form I would have to check. If the composed texts are real properties with a private setter that calls SetProperty in the same way, they notify exactly as every other property does, under their own names.

So I give the class three composed properties: VmsWohnanschriftStrassenzeile, VmsWohnanschriftOrtszeile and VmsWohnanschrift. One private method recomputes all three, and each of the six part setters calls it after storing its value. The two lines exist separately because a letter-style layout wants them on separate rows, while a list wants the single-line form. Building the long form from the two short ones keeps them from disagreeing.

Take a record with "Lindenweg", "7a", "04109", "Leipzig" and "Deutschland". Today the setters store those five strings and that is all there is to read. With the new setters the street line is "Lindenweg 7a", the town line is "04109 Leipzig" and the whole address is "Lindenweg 7a, 04109 Leipzig, Deutschland". The leading zero survives because the postcode is a String and is only ever joined as text.

A less tidy record has "Postfach 1203", an empty house number, "8010", "Graz", an empty country name and the code "AUT". Again the present code only stores the pieces. The new lines give "Postfach 1203" with no trailing space, "8010 Graz", and "Postfach 1203, 8010 Graz, AUT". The country name wins when it is there, and the three-character code stands in only when the name is blank. A record with no parts at all gives three empty strings and no lone comma.

I always include the country when it is known. Leaving it out for domestic addresses is common in letters, but this class has no notion of which country is domestic, and guessing one would put a policy into a data holder. A layout that does not want the country can use the two separate lines.

Parts are trimmed only while being joined. The stored values must not change, because the existing columns and the JSON carry them. The joining helper also accepts null: the properties are declared non-nullable, but a deserializer can still assign null, and an address text should not be the thing that throws in that case. The part setters therefore stay as tolerant as they are now.

Order matters in one respect only. While a record is being filled, the address passes through partial states such as a street without a town, and a bound view may briefly see them. Since every one of the six setters recomputes from the current fields, the final text is the same whichever part arrives last. That keeps the header's promise that no call order is required. Copying a record assigns VmsHausnummer through its property, and probably the other parts too, so the copy builds its own address without being told to.

JSON needs care. A public getter would normally be written out by Newtonsoft, and stored evaluations would gain three redundant entries. I mark the composed properties with JsonIgnore, which comes from the namespace already imported. On reading, the parts arrive through their public setters and the address follows from them, so nothing is lost by leaving it out.

I do not give the new properties a DataLohnAuswertungAttributeAuswertung. In the form the stored address parts use, that attribute needs header and tooltip keys that would have to exist in the resources, and it would add columns to evaluations where nobody has asked for them. Properties without it already exist in this class as numeric values, so whatever reads the attributes probably skips them already. The file header currently says that every property without the attribute is numeric, and that string properties carry the Newtonsoft and DefaultValue attributes. Both statements stop being true, so the header has to be corrected along with the code.

The cost is small: each part setter now does a few short string joins. Recomputing even when a part is set to its current value is harmless, since SetProperty then receives an equal text and probably stays silent. I prefer that to branching on whatever SetProperty returns, because the present setters never use a return value.

Tests should pin down the two example records, the empty record, and a record whose parts are assigned in reverse order. Clearing VmsOrt after a full address should leave the postcode alone in the town line. A test should also subscribe to the change event and confirm that setting VmsOrt announces VmsWohnanschrift as well as VmsOrt. Finally, serializing a filled record should produce none of the three new names, and reading that JSON back should rebuild the same address. One thing remains to be checked outside this class: a grid that generates its columns from all public properties would pick up the new texts.

@@ -3,9 +3,11 @@
  * properties for payroll evaluations; every setter passes its backing field by reference to
  * SetProperty from BindableBase. A DataLohnAuswertungAttributeAuswertung attribute on a property
  * supplies its name, header and tooltip keys, formatting kind and category, and optionally marks
- * it for grouping; properties without that attribute are plain numeric values. String properties
- * also carry Newtonsoft and DefaultValue attributes so that empty strings are still written to
- * JSON. The computed dates share a single array, and no call order between properties is required.
+ * it for grouping; properties without that attribute are plain numeric values or the composed
+ * residence address texts. The stored string properties also carry Newtonsoft and DefaultValue
+ * attributes so that empty strings are still written to JSON; the composed address texts are left
+ * out of JSON and are refreshed by the setters of their parts. The computed dates share a single
+ * array, and no call order between properties is required.
  */
 using System;
 using privoRo.Global;
@@ -94,7 +96,15 @@
 #nullable disable
             [DefaultValue("")]
 #nullable enable
-            public String VmsHausnummer { get => _vmsHausnummer; set => SetProperty(ref _vmsHausnummer, value); }
+            public String VmsHausnummer
+            {
+                get => _vmsHausnummer;
+                set
+                {
+                    SetProperty(ref _vmsHausnummer, value);
+                    AktualisiereWohnanschrift();
+                }
+            }
 
 
             /// <summary>
@@ -185,7 +195,15 @@
 #nullable disable
             [DefaultValue("")]
 #nullable enable
-            public String VmsNationNummerWohnortBezeichnung { get => _vmsNationNummerWohnortBezeichnung; set => SetProperty(ref _vmsNationNummerWohnortBezeichnung, value); }
+            public String VmsNationNummerWohnortBezeichnung
+            {
+                get => _vmsNationNummerWohnortBezeichnung;
+                set
+                {
+                    SetProperty(ref _vmsNationNummerWohnortBezeichnung, value);
+                    AktualisiereWohnanschrift();
+                }
+            }
 
 
             /// <summary>
@@ -197,7 +215,15 @@
 #nullable disable
             [DefaultValue("")]
 #nullable enable
-            public String VmsNationWohnortIso3166Kz3stellig { get => _vmsNationWohnortIso3166Kz3stellig; set => SetProperty(ref _vmsNationWohnortIso3166Kz3stellig, value); }
+            public String VmsNationWohnortIso3166Kz3stellig
+            {
+                get => _vmsNationWohnortIso3166Kz3stellig;
+                set
+                {
+                    SetProperty(ref _vmsNationWohnortIso3166Kz3stellig, value);
+                    AktualisiereWohnanschrift();
+                }
+            }
 
 
             /// <summary>
@@ -210,7 +236,15 @@
 #nullable disable
             [DefaultValue("")]
 #nullable enable
-            public String VmsOrt { get => _vmsOrt; set => SetProperty(ref _vmsOrt, value); }
+            public String VmsOrt
+            {
+                get => _vmsOrt;
+                set
+                {
+                    SetProperty(ref _vmsOrt, value);
+                    AktualisiereWohnanschrift();
+                }
+            }
 
 
             /// <summary>
@@ -222,7 +256,15 @@
 #nullable disable
             [DefaultValue("")]
 #nullable enable
-            public String VmsPostleitzahl { get => _vmsPostleitzahl; set => SetProperty(ref _vmsPostleitzahl, value); }
+            public String VmsPostleitzahl
+            {
+                get => _vmsPostleitzahl;
+                set
+                {
+                    SetProperty(ref _vmsPostleitzahl, value);
+                    AktualisiereWohnanschrift();
+                }
+            }
 
 
             /// <summary>
@@ -234,7 +276,85 @@
 #nullable disable
             [DefaultValue("")]
 #nullable enable
-            public String VmsStrassePostfach { get => _vmsStrassePostfach; set => SetProperty(ref _vmsStrassePostfach, value); }
+            public String VmsStrassePostfach
+            {
+                get => _vmsStrassePostfach;
+                set
+                {
+                    SetProperty(ref _vmsStrassePostfach, value);
+                    AktualisiereWohnanschrift();
+                }
+            }
+
+
+            private String _vmsWohnanschriftStrassenzeile = "";
+            private String _vmsWohnanschriftOrtszeile = "";
+            private String _vmsWohnanschrift = "";
+
+
+            /// <summary>
+            /// This is the street or post box followed by the house number, composed from the
+            /// stored parts. It has no evaluation attribute, so it is not described as a column,
+            /// and it is left out of JSON because the parts are already written there.
+            /// </summary>
+            [JsonIgnore]
+            public String VmsWohnanschriftStrassenzeile { get => _vmsWohnanschriftStrassenzeile; private set => SetProperty(ref _vmsWohnanschriftStrassenzeile, value); }
+
+
+            /// <summary>
+            /// This is the postcode followed by the town, composed in the same way as
+            /// VmsWohnanschriftStrassenzeile.
+            /// </summary>
+            [JsonIgnore]
+            public String VmsWohnanschriftOrtszeile { get => _vmsWohnanschriftOrtszeile; private set => SetProperty(ref _vmsWohnanschriftOrtszeile, value); }
+
+
+            /// <summary>
+            /// This is the whole residence address on one line: street line, town line and country,
+            /// separated by commas. The ISO code stands in for the country only when its name is
+            /// blank.
+            /// </summary>
+            [JsonIgnore]
+            public String VmsWohnanschrift { get => _vmsWohnanschrift; private set => SetProperty(ref _vmsWohnanschrift, value); }
+
+
+            /// <summary>
+            /// Every setter of an address part calls this after storing its value, so the composed
+            /// texts are current whatever order the parts are assigned in. The setters used here
+            /// raise the change notification for the composed properties.
+            /// </summary>
+            private void AktualisiereWohnanschrift()
+            {
+                String land = VerbindeAnschriftTeile("", _vmsNationNummerWohnortBezeichnung);
+                if (land.Length == 0)
+                {
+                    land = VerbindeAnschriftTeile("", _vmsNationWohnortIso3166Kz3stellig);
+                }
+
+                VmsWohnanschriftStrassenzeile = VerbindeAnschriftTeile(" ", _vmsStrassePostfach, _vmsHausnummer);
+                VmsWohnanschriftOrtszeile = VerbindeAnschriftTeile(" ", _vmsPostleitzahl, _vmsOrt);
+                VmsWohnanschrift = VerbindeAnschriftTeile(", ", _vmsWohnanschriftStrassenzeile, _vmsWohnanschriftOrtszeile, land);
+            }
+
+
+            /// <summary>
+            /// Joins the trimmed parts with the separator and skips blank ones, so no separator is
+            /// left at either end or doubled. The stored parts themselves are not changed.
+            /// </summary>
+            private static String VerbindeAnschriftTeile(String trennzeichen, params String?[] teile)
+            {
+                String ergebnis = "";
+                foreach (String? teil in teile)
+                {
+                    String bereinigt = teil?.Trim() ?? "";
+                    if (bereinigt.Length == 0)
+                    {
+                        continue;
+                    }
+                    ergebnis = ergebnis.Length == 0 ? bereinigt : ergebnis + trennzeichen + bereinigt;
+                }
+                return ergebnis;
+            }
 
 
             /// <summary>
